Every mob either attacks whenever a player is in range or, with any other behaviour value, never attacks at all. Designers need mobs that leave the player alone until struck, then fight back for a while before calming down, without writing a separate mob script.

In Update the target search runs whenever mobDied is clear and the game is not paused. The behaviour switch on mob_Behaviour has a single case, BehaviourType.Aggressive. That case starts an attack whenever the adjusted distance is under the range, the cooldown has passed and mob_FreeWill is set. The enum's own comment says any other value would skip attacking. So the only choices are attacking on sight or never attacking. TakeDamage already knows when the unit is struck, since it pushes lastHitTime 0.25 s ahead, but nothing remembers that for longer.

I will add a Defensive value to BehaviourType. A new public provokeDuration, 5 seconds by default, sets how long a hit keeps the unit hostile. A private provokedUntil timestamp is pushed to now plus provokeDuration on every TakeDamage call. In the switch, Defensive breaks out while Time.timeSinceLevelLoad is at or past provokedUntil. Otherwise it does goto case Aggressive, so range, melee height penalty, cooldown and free will stay in one place. I avoid reusing lastHitTime. It starts at 0 and means "0.25 s after the hit", so deriving provocation from it would make a fresh unit look provoked during its first seconds. A separate timestamp keeps the two meanings apart.

Defensive goes last in the enum, so Aggressive keeps the value 0 and serialized prefabs keep their behaviour. The provokedUntil check uses >=, so at level time 0 with provokedUntil still 0 the unit counts as calm. Lethal hits also set provokedUntil, which is harmless because a dead unit skips Update. The timestamp is not reset on re-enable. A pooled unit could probably come back briefly provoked, which seems acceptable.

Example: a Defensive melee unit with provokeDuration 5 and a player at adjusted distance 3, under range 5. Today the only attacking value is Aggressive, so it would attack as soon as its cooldown allows. With the new value it does not attack at t = 8. After TakeDamage(1) at t = 10, provokedUntil becomes 15, so it attacks at t = 12 and stops starting new attacks from t = 15. Aggressive units behave exactly as before. A test should put a Defensive mob in range, check that isAttacking stays false, call TakeDamage(1), and check that it turns true on a later Update.

@@ -266,6 +266,14 @@
 
                 switch (mob_Behaviour)
                 {
+                    case BehaviourType.Defensive:
+                        // Defensive units only attack while provoked, that is until provokeDuration
+                        // seconds after the last hit they took; then they act like Aggressive ones.
+                        if (Time.timeSinceLevelLoad >= provokedUntil)
+                        {
+                            break;
+                        }
+                        goto case BehaviourType.Aggressive;
                     case BehaviourType.Aggressive:
                         // Ranged units get twice the range; for example, attackRange 5 becomes 10.
                         float _attackRange = attackType == UniMob_Properties.UniMob_AttackType.Ranged ? attackRange * 2f : attackRange;
@@ -499,6 +507,7 @@
             // Damage above the remaining health simply drives mobHealth negative; only the
             // transition below or to zero matters.
             lastHitTime = Time.timeSinceLevelLoad + 0.25f;
+            provokedUntil = Time.timeSinceLevelLoad + provokeDuration;
             mobHealth -= _amount;
 
             // Only the first lethal hit runs OnDeath and the death sound. Later hits, while
@@ -763,12 +772,23 @@
         }
 
         /// <summary>
-        /// Update's behaviour switch handles the single Aggressive value; any other value would
-        /// skip attacking.
+        /// Seconds a Defensive unit stays willing to attack after taking a hit.
+        /// </summary>
+        public float provokeDuration = 5f;
+        /// <summary>
+        /// Time (since level load) until which a Defensive unit counts as provoked; pushed forward
+        /// by every call to TakeDamage.
+        /// </summary>
+        private float provokedUntil;
+
+        /// <summary>
+        /// Update's behaviour switch handles Aggressive, which attacks whenever it can, and
+        /// Defensive, which attacks only while provoked by a recent hit.
         /// </summary>
         public enum BehaviourType
         {
-            Aggressive
+            Aggressive,
+            Defensive
         }
     }
 
